A file transfer reports its status and its percentage, but nothing about how long it still has to run. A user who sees 30 percent on a large file cannot tell whether to wait a minute or an hour, and every screen that wants to say so would have to time the percentages itself.

A transfer should offer an estimate of the time left, both to read and to subscribe to, with the latest value replayed to late subscribers. It should be empty while too little is known and after a failure, and zero once finished. Existing status and progress notifications stay as they are.

Today the Progress setter stores the value and pushes it to `_hasProgressChanged`, and the status setter does the same for `_hasStatusChanged`. Nothing in either of them records when a value arrived. A percentage without a time says how far the transfer is but not how fast it moves, so the time left cannot be derived from what the object holds. A subscriber could time the values itself, but one that joins late gets only the last value and has no idea when the transfer began to move.

That makes this object the right place for the measurement. Every progress value passes through its setter, whoever is subscribed, and both directions of transfer use the same setter. The controller already assigns percentages, multiplying a fraction by 100 and setting 100 after completion, so I can treat 100 as the end of the scale without asking callers for anything new.

The arithmetic I want is a plain average: time elapsed since the measurement began, multiplied by the percentage still to go and divided by the percentage gained since then. A sliding window of recent samples would react faster to a change in speed, but it needs a buffer and a window length that nothing here suggests. An average needs one stopwatch and one starting value. I choose a `Stopwatch` over `DateTime.Now` because a clock adjustment during a transfer must not bend the result.

When to start the stopwatch matters more than the formula. The constructor sets Progress to 0.0 while the status is PendingForUpload or Connecting, and the other side may take minutes to accept. Counting that wait would make the first estimates absurdly long. So the measurement begins at the first value above zero and remembers that value as its starting point. A value of zero or below keeps the stopwatch reset, however often it is assigned.

Take a transfer whose first value above zero is 10 and which reaches 30 twenty seconds later. Under the present lines subscribers receive 10.0 and then 30.0, and that is all. Under the new ones they still receive both, and the estimate is null at 10, because nothing has been gained since the start, and then 20 times 70 divided by 20, which is 70 seconds. If 30 is assigned again five seconds later, the estimate becomes 25 times 70 divided by 20, or 87.5 seconds. That is the honest answer for a stalled transfer, and it works because I recompute on every assignment, including repeats.

Very small gains need care. Dividing by a tiny difference gives wild numbers, and `TimeSpan.FromSeconds` throws when the result is too large, which would turn a display aid into an exception inside the Progress setter. I therefore ask for at least one full percentage point of measured progress before giving an estimate, which bounds the result at 99 times the elapsed time. I also phrase the test so that the estimate is made only when the gain is at least that minimum. A NaN, which an empty file could conceivably yield, fails that comparison and gives null instead of reaching `FromSeconds`.

Failure and retry are the next concern. The controller can put a transfer into a state such as FolderNotFound and can also set it back to Initial, so a failed status is not necessarily the last one. When the class's own `Failed` property is true after a status change, I reset the stopwatch and the estimate becomes null. A progress value that arrives while the transfer is still failed must not start the stopwatch again, so the start is conditional on `Failed` too. A drop in progress without any failure, say from 50 to 10, means the transfer began again, and the measurement restarts from 10.

At the other end, the estimate is zero when the status is Complete or the progress is 100 or more. Checking both matters because the controller assigns 100 after it finds the status Complete, and between those two moments an old estimate would look wrong. The failure check comes first, so a transfer that fails at 100 percent reports null and not zero.

For publishing I follow the pattern of the two existing subjects, a `ReplaySubject` of size one exposed through `AsObservable`. A `BehaviorSubject` would supply a starting value by itself, but it would be the odd one out in a class whose other observables share one form. The constructor pushes a null explicitly instead, so that a subscriber to a fresh transfer hears at once that nothing is known. After that the estimate is published only when it differs from the previous one, which avoids a stream of nulls while the transfer waits at zero.

Order deserves a thought as well. I update the estimate after storing the new status or progress and before the existing `OnNext` call. Someone who handles a progress notification and then reads the estimate gets the one that belongs to that percentage. The values sent to status and progress subscribers do not change. The setter of the estimate stays private, since it is derived and no caller should assign it.

Tests should pin down the null on construction for both directions, null while progress stays at zero, a positive estimate after a gain of more than one point with a short real delay, zero at 100 and on Complete, and null after a failure even when progress is assigned afterwards. One should drop from 50 to 10 and expect null, and one should assign NaN in mid-transfer and expect no exception. Exact durations depend on the stopwatch, so I would assert ranges there rather than equal values.

@@ -2,9 +2,11 @@
  * Tracks one file transfer's local path, direction, status and progress, and publishes status and
  * progress changes as observables. Each observable is backed by a ReplaySubject of size one, so a
  * late subscriber still receives the most recent value first. The setters are internal, so only
- * the owning assembly moves a transfer forward; outside code can only read or subscribe.
+ * the owning assembly moves a transfer forward; outside code can only read or subscribe. The time
+ * remaining is estimated from the progress values and published in the same way.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using org.jxmpp.jid;
@@ -20,6 +22,18 @@
         
         private readonly ReplaySubject<FileTransferStatus> _hasStatusChanged = new ReplaySubject<FileTransferStatus>(1);
 
+        private readonly ReplaySubject<TimeSpan?> _hasEstimatedTimeRemainingChanged = new ReplaySubject<TimeSpan?>(1);
+
+        private const double FullProgress = 100.0;
+
+        /// <summary>
+        /// Percentage points that must be gained before the measured speed is used for an estimate.
+        /// </summary>
+        private const double MinimumMeasuredProgress = 1.0;
+
+        private readonly Stopwatch _measurement = new Stopwatch();
+        private double _measurementStart;
+        private TimeSpan? _estimatedTimeRemaining;
         private double _progress;
         private FileTransferStatus _status = FileTransferStatus.Initial;
 
@@ -31,6 +45,8 @@
             // is published to status subscribers.
             FileTransferStatus = outgoing ? FileTransferStatus.PendingForUpload : FileTransferStatus.Connecting;
             Progress = 0.0;
+            // Nothing has been measured yet, so the first value a subscriber receives is null.
+            _hasEstimatedTimeRemainingChanged.OnNext(null);
             StreamId = streamId;
         }
 
@@ -53,6 +69,13 @@
                 }
 
                 _status = value;
+                if (Failed)
+                {
+                    // A retry must not count the time spent on the failed attempt.
+                    _measurement.Reset();
+                }
+
+                EstimatedTimeRemaining = EstimateTimeRemaining();
                 _hasStatusChanged.OnNext(value);
             }
         }
@@ -87,10 +110,32 @@
             get => _progress;
             internal set
             {
+                var previousProgress = _progress;
+                _progress = value;
+                MeasureProgress(previousProgress);
+                EstimatedTimeRemaining = EstimateTimeRemaining();
                 // Unlike the status, every assignment is published, even a repeat of the same
                 // value.
-                _progress = value;
                 _hasProgressChanged.OnNext(value);
+            }
+        }
+
+        /// <summary>
+        /// Null while too little progress has been measured and after a failure; zero once the
+        /// transfer is done.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get => _estimatedTimeRemaining;
+            private set
+            {
+                if (value == _estimatedTimeRemaining)
+                {
+                    return;
+                }
+
+                _estimatedTimeRemaining = value;
+                _hasEstimatedTimeRemainingChanged.OnNext(value);
             }
         }
 
@@ -100,5 +145,45 @@
         public IObservable<double> HasProgressChanged => _hasProgressChanged.AsObservable();
     
         public IObservable<FileTransferStatus> HasStatusChanged => _hasStatusChanged.AsObservable();
+
+        public IObservable<TimeSpan?> HasEstimatedTimeRemainingChanged => _hasEstimatedTimeRemainingChanged.AsObservable();
+
+        private void MeasureProgress(double previousProgress)
+        {
+            // Waiting at zero is not transfer time, and a drop means the transfer began again.
+            if (_progress <= 0.0 || _progress < previousProgress)
+            {
+                _measurement.Reset();
+            }
+
+            if (_progress > 0.0 && !Failed && !_measurement.IsRunning)
+            {
+                _measurementStart = _progress;
+                _measurement.Start();
+            }
+        }
+
+        private TimeSpan? EstimateTimeRemaining()
+        {
+            if (Failed)
+            {
+                return null;
+            }
+
+            if (FileTransferStatus == FileTransferStatus.Complete || _progress >= FullProgress)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var measuredProgress = _progress - _measurementStart;
+            // A NaN progress fails this comparison and so never reaches FromSeconds.
+            if (_measurement.IsRunning && measuredProgress >= MinimumMeasuredProgress)
+            {
+                return TimeSpan.FromSeconds(
+                    _measurement.Elapsed.TotalSeconds * (FullProgress - _progress) / measuredProgress);
+            }
+
+            return null;
+        }
     }
 }
